The colour palette popup can only be used with a mouse. Previewing a colour means hovering over it, and choosing a colour or None means clicking. Someone on the keyboard can open the picker but cannot pick anything in it.

Please make the popup usable from the keyboard. Arrow keys should move a visible marker across the palette and down to None when that is offered, starting from the current colour. Ctrl should give fine steps, and Home and End should jump to the row ends. Each move should preview like hovering, and Enter should commit and close. Mouse behaviour should stay as it is.

The palette's handlers are wired to Click, MouseLeave and MouseMove, and the None label follows the same pattern. PreviewColor gets a palette colour only from the pixel under e.X and e.Y, and Empty only from a move over the label. ColorChanged followed by Close happens only in the two click handlers. There is therefore no route from a key press to a preview or a commit, and that is the gap I want to close.

The owner contract is already sufficient. The owner reads PreviewColor when it is told ColorPreview or ColorChanged, so it need not know whether a pointer or a key produced the value. Both callers create the palette, set Alpha.Value and PreviewColor, and then set ShowAlpha and ShowNone. When the first key arrives, PreviewColor should therefore already hold their current colour, unless the mouse has hovered something since. No new member on the owner interface is needed.

I take the keys in ProcessDialogKey rather than ProcessCmdKey. A command key is offered before the focused control decides whether it wants the key, so I would be stealing arrows from the alpha slider if it uses them. A dialog key arrives only after the focused control has declined it, then climbs through the parents. The one condition is that focus sits somewhere inside this control when the popup opens. The popup probably arranges that, but it still has to be checked in a running form.

Sampling has to be the same for both input paths, so I pull the body of the mouse move into PreviewPoint. It reads the pixel, combines it with 0xff minus the slider value, calls ColorPreview and redraws the slider gradient. The empty catch stays on the mouse path only, because a pointer can sit beyond the bitmap. The marker is clamped to the area that both the image and the picture box cover, so it never asks for a pixel that does not exist.

The marker needs a starting point. If the mouse is resting on the palette, its position is the obvious one. Otherwise I search for the pixel whose RGB is closest to PreviewColor by squared distance, stopping at an exact match. Alpha is ignored there, because the slider owns it. The search uses GetPixel across the palette, which is slow per call, but it runs only when the keys take over from the mouse or from a fresh popup, not on every press. Precomputing a lookup table would be more code for no visible gain.

An example shows the difference. Suppose the popup opens with the slider at 55 and PreviewColor at alpha 200, red 255, green 0, blue 0, and the user presses Right. At present none of these handlers runs, and PreviewColor stays as it was. With the new lines the nearest red pixel is found, say at (40, 50), the marker goes to (46, 50), and PreviewColor becomes that pixel's RGB with alpha 255 − 55 = 200. ColorPreview then runs exactly as it would for a hover at that spot.

Six pixels per press is my compromise between crossing the palette in a reasonable number of presses and not skipping over too much. Ctrl reduces the step to one pixel, so every pixel stays reachable. I considered jumping to the next pixel with a different colour, but that depends on how the bitmap is drawn: a smooth gradient would move one pixel at a time, and separator lines would become stops. A fixed step is predictable for any image. Home and End reuse the same move with the full width and let the clamp do the rest.

None behaves like one more row beneath the palette. Down clamps to the bottom row first, and only a further Down moves to None, and only when ShowNone is on. For a palette 101 pixels high, a marker at y = 98 goes to 100, then to None, and Up returns it to y = 100. Left and Right leave None marked. If PreviewColor is Empty when the keys start and None is offered, the marker starts there, with the palette position waiting at the middle of the bottom row.

The label click today relies on hovering having left PreviewColor at Empty, as its comment says. That stops being safe once keys can move the preview while the pointer rests on the label. It also sets Alpha.Value to zero just before ColorChanged, and if the slider raises its change event from that assignment, PreviewColor would probably be rebuilt with a new alpha. ChooseNone therefore assigns Empty after the slider is reset and immediately before ColorChanged. Both the click and Enter go through it, so None always means Empty.

The palette click has the mirror image of that problem. If the pointer rests on blue while the arrows move the preview to green, a click without moving the mouse would commit green. While a key preview is active, the click therefore samples the point under the mouse again before committing. When no key has been pressed, this branch is skipped and the click calls ColorChanged and then Close, as it does now. That order matters, because the existing comment says the parent's Closed handler depends on it, so I keep both calls together in ChooseColor along with that comment.

Windows can deliver a mouse move even though the pointer has not moved, and that would snatch the preview back from the keys. I remember the last mouse position and ignore a move to the same point, but only while the keys own the preview. Without any key press, every move is handled as it is today. Leaving the palette or the label forgets the position and ends the key preview, and leaving the palette still ends in ColorReset.

Enter commits only while the keys own the preview. After the pointer has crossed the palette and left, PreviewColor still holds the last hovered colour even though the owner has been told to reset. Letting Enter commit that would surprise people. In that state Enter goes to the base handling, the same as it does now. I also leave Escape alone, since closing the popup is probably handled by the host already.

The marker must be visible on any colour, so I draw a black square with a white one just inside it, from a Paint handler on the picture box. It never touches the bitmap, which matters because GetPixel reads from that image and a marker drawn into it would be sampled as a colour. On None there is no square. The label takes the Lavender background it already uses for hovering, and returns to White when the marker or the pointer moves on.

A test with a fake owner should pin down several points: that Right after opening raises one ColorPreview with the slider's alpha intact, that the edges clamp, and that Down from the bottom row reaches None only when ShowNone is set. It should also check that Enter calls ColorChanged before the popup closes, and that PreviewColor is Empty at that moment for None even when the slider was at 55. The mixed case deserves its own check: hover, press an arrow, click without moving, and the colour under the pointer is the one committed.

@@ -2,7 +2,8 @@
  * Shows a colour palette bitmap with an alpha slider above it and a None label below, and reports
  * what the user points at to its owner through the IColorPicker held in _Parent. Hovering the
  * palette or the label writes PreviewColor and calls ColorPreview, and leaving the palette calls
- * ColorReset. A click calls ColorChanged and then closes the Popup that hosts the control. Moving
+ * ColorReset. A click calls ColorChanged and then closes the Popup that hosts the control. The
+ * arrow keys move a marker that previews in the same way, and Enter commits what it marks. Moving
  * the slider rewrites only the alpha of PreviewColor and calls AlphaChanged at once. The handlers
  * cast Parent to Popup when closing, so the control must be shown inside one.
  */
@@ -29,8 +30,8 @@
         private bool _blnShowAlpha;
         private bool _blnShowNone;
         /// <summary>
-        /// The owner reads this in each callback; it holds the slider's alpha with the last hovered
-        /// colour, or Empty after hovering the None label.
+        /// The owner reads this in each callback; it holds the slider's alpha with the colour last
+        /// hovered or reached by the arrow keys, or Empty after the None label was.
         /// </summary>
         public Color PreviewColor;
         public Color SelectedColor;
@@ -41,6 +42,21 @@
         internal StyleLevelSlider Alpha;
         private ToolTip toolTips;
         private Label lblNone;
+        /// <summary>
+        /// Palette pixels that one arrow key press moves the marker; with Ctrl it moves by one.
+        /// </summary>
+        private const int KeyStep = 6;
+        private static readonly Point NoPoint = new Point(-1, -1);
+        /// <summary>
+        /// True while the arrow keys own the preview; real mouse movement takes it back.
+        /// </summary>
+        private bool _blnKeyPreview;
+        private bool _blnNoneMarked;
+        private Point _ptMarker;
+        /// <summary>
+        /// Last mouse position over the palette or the label, or NoPoint after leaving them.
+        /// </summary>
+        private Point _ptMouse = NoPoint;
 
         /// <summary>
         /// The W entry point takes a UTF-16 path, which CharSet.Unicode supplies.
@@ -150,21 +166,35 @@
 
         private void picPalette_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!this.MouseStoodStill(e.Location))
+            {
+                this.PreviewUnderMouse();
+            }
+        }
+
+        private void PreviewUnderMouse()
+        {
+            this.EndKeyPreview(false);
             try
             {
                 // GetPixel throws for points outside the bitmap. The empty catch drops such moves
                 // and keeps the last preview.
-                Color color = ((Bitmap)this.picPalette.Image).GetPixel(e.X, e.Y);
-                // The sampled pixel supplies the RGB and the slider supplies the alpha, so
-                // hovering keeps the chosen transparency.
-                this.PreviewColor = Color.FromArgb(0xff - ((int)this.Alpha.Value), color);
-                this._Parent.ColorPreview();
-                // The slider gradient follows the hovered colour, drawn from its opaque RGB.
-                this.UpdateAlphaSlider(color);
+                this.PreviewPoint(this._ptMouse);
             }
             catch
             {
             }
+        }
+
+        private void PreviewPoint(Point point)
+        {
+            Color color = ((Bitmap)this.picPalette.Image).GetPixel(point.X, point.Y);
+            // The sampled pixel supplies the RGB and the slider supplies the alpha, so previewing
+            // keeps the chosen transparency.
+            this.PreviewColor = Color.FromArgb(0xff - ((int)this.Alpha.Value), color);
+            this._Parent.ColorPreview();
+            // The slider gradient follows the previewed colour, drawn from its opaque RGB.
+            this.UpdateAlphaSlider(color);
         }
 
         /// <summary>
@@ -203,10 +233,228 @@
         {
             // Leaving the palette drops the hover preview, and the owner repaints with its
             // committed colour.
+            this._ptMouse = NoPoint;
+            this.EndKeyPreview(false);
             this._Parent.ColorReset();
         }
 
         private void picPalette_Click(object sender, EventArgs e)
+        {
+            if (this._blnKeyPreview)
+            {
+                // The keys have moved the preview away from the resting pointer, but a click means
+                // the colour under the pointer.
+                this.PreviewUnderMouse();
+            }
+            this.ChooseColor();
+        }
+
+        private void lblNone_MouseEnter(object sender, EventArgs e)
+        {
+            // Lavender marks the label as hovered, and White restores the palette background.
+            this.lblNone.BackColor = Color.Lavender;
+        }
+
+        private void lblNone_MouseLeave(object sender, EventArgs e)
+        {
+            this._ptMouse = NoPoint;
+            this.EndKeyPreview(false);
+            this.lblNone.BackColor = Color.White;
+        }
+
+        private void lblNone_Click(object sender, EventArgs e)
+        {
+            this.ChooseNone();
+        }
+
+        /// <summary>
+        /// A move over the label sets the preview to Empty, which the owner paints as crossed
+        /// lines.
+        /// </summary>
+        private void lblNone_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.MouseStoodStill(e.Location))
+            {
+                return;
+            }
+            this.EndKeyPreview(true);
+            this.PreviewColor = Color.Empty;
+            this._Parent.ColorPreview();
+        }
+
+        /// <summary>
+        /// This closes without ColorChanged; any alpha change was already committed by
+        /// AlphaChanged.
+        /// </summary>
+        private void Alpha_DoubleClick(object sender, EventArgs e)
+        {
+            ((Popup)this.Parent).Close();
+        }
+
+        /// <summary>
+        /// Dialog keys arrive only after the focused control has declined them, so keys that the
+        /// slider wants for itself stay with it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == Keys.None)
+            {
+                int step = ((keyData & Keys.Control) == Keys.Control) ? 1 : KeyStep;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        this.MoveMarker(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        this.MoveMarker(step, 0);
+                        return true;
+                    case Keys.Up:
+                        this.MoveMarker(0, -step);
+                        return true;
+                    case Keys.Down:
+                        this.MoveMarker(0, step);
+                        return true;
+                    case Keys.Home:
+                        this.MoveMarker(-this.GetPaletteSize().Width, 0);
+                        return true;
+                    case Keys.End:
+                        this.MoveMarker(this.GetPaletteSize().Width, 0);
+                        return true;
+                    case Keys.Enter:
+                        // Without a key preview, PreviewColor may be a stale hovered colour.
+                        if (this._blnKeyPreview)
+                        {
+                            if (this._blnNoneMarked)
+                            {
+                                this.ChooseNone();
+                            }
+                            else
+                            {
+                                this.ChooseColor();
+                            }
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void MoveMarker(int dx, int dy)
+        {
+            if (!this._blnKeyPreview)
+            {
+                this.StartKeyPreview();
+            }
+            Size size = this.GetPaletteSize();
+            if (this._blnNoneMarked)
+            {
+                // None acts as a row below the palette; only moving up leaves it.
+                this._blnNoneMarked = dy >= 0;
+            }
+            else if (dy > 0 && this._blnShowNone && this._ptMarker.Y >= size.Height - 1)
+            {
+                this._blnNoneMarked = true;
+            }
+            else
+            {
+                this._ptMarker.X = Math.Max(0, Math.Min(this._ptMarker.X + dx, size.Width - 1));
+                this._ptMarker.Y = Math.Max(0, Math.Min(this._ptMarker.Y + dy, size.Height - 1));
+            }
+
+            this.lblNone.BackColor = this._blnNoneMarked ? Color.Lavender : Color.White;
+            this.picPalette.Invalidate();
+            if (this._blnNoneMarked)
+            {
+                this.PreviewColor = Color.Empty;
+                this._Parent.ColorPreview();
+            }
+            else
+            {
+                this.PreviewPoint(this._ptMarker);
+            }
+        }
+
+        /// <summary>
+        /// Starts at None, at the resting mouse, or at the pixel closest to PreviewColor.
+        /// </summary>
+        private void StartKeyPreview()
+        {
+            this._blnKeyPreview = true;
+            this._blnNoneMarked = this._blnShowNone && this.PreviewColor.IsEmpty;
+            if (this._blnNoneMarked)
+            {
+                Size size = this.GetPaletteSize();
+                this._ptMarker = new Point(size.Width / 2, size.Height - 1);
+            }
+            else if (this._ptMouse != NoPoint)
+            {
+                this._ptMarker = this._ptMouse;
+            }
+            else
+            {
+                this._ptMarker = this.FindNearestPoint(this.PreviewColor);
+            }
+        }
+
+        private void EndKeyPreview(bool overNone)
+        {
+            if (this._blnKeyPreview)
+            {
+                this._blnKeyPreview = false;
+                this._blnNoneMarked = false;
+                this.lblNone.BackColor = overNone ? Color.Lavender : Color.White;
+                this.picPalette.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Windows can send a mouse move without movement; it must not end a key preview.
+        /// </summary>
+        private bool MouseStoodStill(Point location)
+        {
+            bool still = this._blnKeyPreview && location == this._ptMouse;
+            this._ptMouse = location;
+            return still;
+        }
+
+        /// <summary>
+        /// The part of the bitmap that the picture box shows, which the mouse can reach too.
+        /// </summary>
+        private Size GetPaletteSize()
+        {
+            return new Size(
+                Math.Min(this.picPalette.Image.Width, this.picPalette.ClientSize.Width),
+                Math.Min(this.picPalette.Image.Height, this.picPalette.ClientSize.Height));
+        }
+
+        private Point FindNearestPoint(Color target)
+        {
+            Bitmap bitmap = (Bitmap)this.picPalette.Image;
+            Size size = this.GetPaletteSize();
+            Point nearest = Point.Empty;
+            int best = int.MaxValue;
+            for (int y = 0; y < size.Height && best > 0; y++)
+            {
+                for (int x = 0; x < size.Width && best > 0; x++)
+                {
+                    // Alpha is left out, because the slider supplies it.
+                    Color color = bitmap.GetPixel(x, y);
+                    int r = color.R - target.R;
+                    int g = color.G - target.G;
+                    int b = color.B - target.B;
+                    int distance = r * r + g * g + b * b;
+                    if (distance < best)
+                    {
+                        best = distance;
+                        nearest = new Point(x, y);
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        private void ChooseColor()
         {
             // ColorChanged must run before Close, because the parent's Closed handler restores its
             // colour from the value ColorChanged stores.
@@ -214,43 +462,24 @@
             ((Popup)this.Parent).Close();
         }
 
-        private void lblNone_MouseEnter(object sender, EventArgs e)
-        {
-            // Lavender marks the label as hovered, and White restores the palette background.
-            this.lblNone.BackColor = Color.Lavender;
-        }
-
-        private void lblNone_MouseLeave(object sender, EventArgs e)
-        {
-            this.lblNone.BackColor = Color.White;
-        }
-
-        private void lblNone_Click(object sender, EventArgs e)
+        private void ChooseNone()
         {
             this.SelectedColor = Color.Empty;
             this.Alpha.Value = 0f;
-            // The parent reads PreviewColor, which hovering this label has set to Empty.
-            this._Parent.ColorChanged();
-            ((Popup)this.Parent).Close();
-        }
-
-        /// <summary>
-        /// Every move over the label sets the preview to Empty, which the owner paints as crossed
-        /// lines.
-        /// </summary>
-        private void lblNone_MouseMove(object sender, MouseEventArgs e)
-        {
+            // The parent reads PreviewColor. It is set after the slider, whose Change handler
+            // rewrites it.
             this.PreviewColor = Color.Empty;
-            this._Parent.ColorPreview();
-        }
-
-        /// <summary>
-        /// This closes without ColorChanged; any alpha change was already committed by
-        /// AlphaChanged.
-        /// </summary>
-        private void Alpha_DoubleClick(object sender, EventArgs e)
-        {
-            ((Popup)this.Parent).Close();
+            this.ChooseColor();
+        }
+
+        private void picPalette_Paint(object sender, PaintEventArgs e)
+        {
+            if (this._blnKeyPreview && !this._blnNoneMarked)
+            {
+                // Black around white stays visible on every palette colour.
+                e.Graphics.DrawRectangle(Pens.Black, this._ptMarker.X - 4, this._ptMarker.Y - 4, 8, 8);
+                e.Graphics.DrawRectangle(Pens.White, this._ptMarker.X - 3, this._ptMarker.Y - 3, 6, 6);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -290,6 +519,7 @@
             this.picPalette.Click += new System.EventHandler(this.picPalette_Click);
             this.picPalette.MouseLeave += new System.EventHandler(this.picPalette_MouseLeave);
             this.picPalette.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picPalette_MouseMove);
+            this.picPalette.Paint += new System.Windows.Forms.PaintEventHandler(this.picPalette_Paint);
             // 
             // lblNone
             //
